Two helpers that run very often do more work than they need to. Reading the current time in milliseconds goes through the local time zone, although the result does not depend on it. Disabling the default player controls sends the full set of native calls on every call, even when another loop has already done so in the same frame. Make both cheaper. Timestamps must keep their present values, and the controls must still be disabled in every frame in which somebody asks for it. A repeated request within one frame may do nothing.

Both helpers sit on paths that run continuously. CurrentMillis supplies timestamps to the input handling and to the entity scan, and DisableDefaultPlayerControls is handed to a GameFiber.ExecuteNewWhile loop by the police station code and also called by the ped task controller. Neither call is expensive alone, but the cost is paid on the game's own time, so work that changes nothing is worth dropping.

CurrentMillis asks for DateTimeOffset.Now and converts it straight to Unix milliseconds. Now has to work out the local UTC offset, including daylight saving rules, and ToUnixTimeMilliseconds then discards that offset, because Unix time is counted in UTC. DateTimeOffset.UtcNow skips the lookup and describes the same instant. Take 14:00:00.250 on 1 July 2024 in a zone two hours ahead of UTC: today the method returns 1719835200250, and with UtcNow it starts from 12:00:00.250 at offset zero and also returns 1719835200250. I prefer this to a Stopwatch or the game timer, since those count from another origin, and a caller that compares or keeps these values would get different numbers.

DisableDefaultPlayerControls issues its whole run of DisableControlAction calls unconditionally. Disabling a control holds for the current frame only, so the loops are right to repeat it each frame, but a second request in the same frame just sets what is already set. That probably happens when several controllers are active at once, each with its own loop. I want the first call in a frame to do the work and later ones to leave early, which means remembering the frame number of the last complete run and comparing it with Game.FrameCount.

The other obvious route is to have callers coordinate, so that only one loop is responsible. That spreads knowledge across modules and breaks as soon as one loop ends before another. Keeping the check inside the helper leaves each caller free to ask whenever it likes. A time based throttle would be worse still: a frame has no fixed length, so an interval could let a frame through with the controls live. I also leave MainPlayer alone, although it is read often, because the player's character can be replaced and a remembered Ped could then be stale.

Details of the frame check matter. The remembered value starts at -1 and is a long, so it cannot match a real frame number and the very first call always runs. I compare for equality, not order, so a counter that wraps around does no harm. I record the frame after the last native call, not before the first; if one of them throws, the next call in that frame tries the whole set again. Game fibers take turns instead of running in parallel, so a plain static field is enough without a lock.

With values: suppose two loops call the helper in frame 5000. Now both send every disable call. Afterwards the first call finds a different remembered frame, sends them all and stores 5000; the second sees 5000 and returns. In frame 5001 the first caller finds 5000 stored and disables everything again. The one behaviour that differs is a control being re-enabled between two calls in the same frame, where the second call no longer disables it again. I doubt that anything relies on this, but a search for code that enables these controls should confirm it, and the summary on the method should state the rule.

A check in the game should pin down that the controls stay blocked across consecutive frames with one loop and with two, including when one of the two stops. It is also worth confirming that the frame counter moves on at every tick in which the loops run, the pause menu included, because the early return depends on it. For the clock, it is enough to take UTC readings just before and after a call and see that the result lies between them on a machine whose zone is not UTC.

@@ -22,11 +22,19 @@
         internal static bool BlockAllMenusFromOpening;
         internal static bool BlockShortcuts;
 
+        // Frame in which DisableDefaultPlayerControls last went through all of its controls.
+        // Starts at -1, which no real frame can match, so the first call always does the work.
+        private static long _lastControlDisableFrame = -1;
+
         internal static bool IsMainPlayerDead => Game.LocalPlayer.IsDead;
 
+        /// <summary>
+        /// Gets the current Unix time in milliseconds
+        /// </summary>
         internal static long CurrentMillis()
         {
-            return DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            // Unix time is counted in UTC, so UtcNow gives the same value as Now without the time zone lookup.
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
@@ -45,8 +53,16 @@
             return GetRandomChance() <= chance;
         }
 
+        /// <summary>
+        /// Disables the default controls for the current frame, so it has to be called every frame to keep them disabled.
+        /// Only the first call in a frame does the work, any further call in the same frame returns immediately.
+        /// </summary>
         internal static void DisableDefaultPlayerControls()
         {
+            // Several fibers can ask for this in the same frame, the natives only need to be called once.
+            long currentFrame = Game.FrameCount;
+            if (currentFrame == _lastControlDisableFrame) return;
+
             // We only need actions that our plugin functions rely on, others like INPUT_VEH_EXIT shouldn't be disabled
             // as it is only disabled when hitting a button that causes the menu to open.    
 
@@ -58,6 +74,9 @@
             NativeFunctions.DisableControlAction(0, 37, true); // TAB
             NativeFunctions.DisableControlAction(0, 44, true); // COVER
             NativeFunctions.DisableControlAction(0, 51, true); // USE
+
+            // Set last, so that a run that failed halfway is repeated by the next call.
+            _lastControlDisableFrame = currentFrame;
         }
     }
 }
